The on-foot scene tests cover a death only once, with a checkpoint saved. Nothing checks where the player restarts when no checkpoint was saved, when the level was entered through a warp, or when the player dies a second time. A regression in any of these would go unnoticed.

Please cover these cases in the bar level, including which spawners come back. The kept progress must also be forgotten after every test, even a failed one. Today a failed check skips that cleanup and can mislead the tests that follow. All existing checks must stay.

The death test as it stands loads e1_l0_1_bar, saves a checkpoint at (1, -1) with the value 1, kills the player and checks three things: the level is the same one, the new player stands at (1, -1), and the bartender is there while the patron is not. That is one path out of several. The comment on Load speaks of both a checkpoint and a warp start being kept, so a restart has at least three sources: the checkpoint, the place a warp led to, or the level's own start. Only the first is exercised by a death.

The missing cases matter because a fault there could hide behind the tested one. If a restart without a checkpoint put the player at the place of death, or left the patron out, the present death test would still pass, since it always saves a checkpoint first. The same goes for a restart that used up the checkpoint: the first death would look right and only the second would go wrong.

The second weakness is cleanup. The tests that keep progress call Start.ForgetProgress() as their last statement, after the assertions. An xunit assertion throws, so as soon as one fails the call never runs. Load does forget the progress before it opens a level, which protects the tests that go through it, but any test in the Engine collection that starts the scene another way can probably inherit a checkpoint it never saved. One real failure would then show up as two, and the second would point at the wrong place.

I want the cleanup settled along with the new cases, because those cases are about kept progress and so add more ways to leave some behind. xunit builds a new instance of the class for each test and disposes it afterwards whether the test passed or not, so a Dispose on the class is the natural home for Start.ForgetProgress(). The alternative is a try and finally in every test, which repeats the same thing and is easy to forget in the next one. With Dispose in place the four trailing calls have no job left and can go. The call inside Load stays, since it guards against whatever another class left before this one runs.

One detail decides how I write the interface. The file uses UnityEngine and calls Object.FindObjectOfType throughout, so importing System would make the bare name Object ambiguous between the two namespaces. Writing System.IDisposable in full on the class line avoids that and needs no import.

Three deaths in different situations need the same sequence: take the GameCharacter, hit it for all its HitPoints, wait for Start.NextPlayer, then step thirty frames. I move that into a small helper, Die, which takes the player and returns the one that replaces it. The arguments of HitHealth and the thirty steps stay as they are, so the existing test goes through the same calls in the same order. Returning the new player also makes a second death easy to express, because the result can be passed straight back in.

The warp case needs the opening of the warp test: load e1_l0_0_bar, step sixty frames, put the player at (4, 0.75), step sixty more. The comment about the overlay's wipe explains why those waits exist, and I do not want a second copy of them drifting away from the first. So the sequence and its comment become LoadThroughWarp, and the warp test starts from it. Its assertions on the arrival level, the scene scripts and the position keep their place.

For the case without a checkpoint I first move the player to (2, -1). A player killed where it spawned could not tell a restart at the start from a restart on the spot. After the death I expect exactly (0, -2), which is the start the placement test already asserts for this level, and I expect both the bartender and the patron. Nothing has been passed, so no spawner should be left out.

After a warp I use the same displacement. The warp test accepts an arrival with x between -0.75 and 0.75 and y between -3.5 and -1.5, and the restart has to satisfy the same ranges. The point (2, -1) lies outside both, so a restart at the place of death fails. The level must still be e1_l0_1_bar, so falling back to the level the run began on fails too. The level's own start at (0, -2) lies inside those ranges, so this test does not separate a kept warp start from that start. I accept that rather than demand an exact arrival point that no present check fixes.

The second death belongs at the end of the existing checkpoint test, after its present assertions. The same checkpoint at (1, -1) should hold, so the second restart must again put the player there, again without the patron. With the current code the test ends after the first restart and says nothing about this. The map has to be looked up afresh for that check, because the reference taken after the first restart probably belongs to a map the second restart has replaced.

There is some uncertainty in these expectations. That a checkpoint survives a restart, and that a death without one goes back to the level's start, follow from what the comments and the existing checks suggest, not from the initializer's code, so running the new cases has to confirm them. If one fails, I should look at the restart logic before touching the expected value, since each of these is what a player would reasonably count on.

No existing assertion is removed or relaxed. The test names already there stay the same, and the only change to the class from outside is that it is now disposable, which the test runner handles by itself. What changes in practice is that the cleanup also happens after a failure, and that it now follows every test in the class, including any that did not ask for it before. Forgetting progress that was never kept should be harmless, as Load already does so on a fresh start.

@@ -7,8 +7,14 @@
 /// objects and the level's scene script runs. In the "Engine" collection: the engine stand-in is static.
 /// </summary>
 [Collection("Engine")]
-public class FootSceneTests
+public class FootSceneTests : System.IDisposable
 {
+    /// <summary>Runs after every test, a failed one too: no checkpoint or warp start reaches the next test.</summary>
+    public void Dispose()
+    {
+        Start.ForgetProgress();
+    }
+
     [Fact]
     public void FootScene_LoadsFirstLevel_WithPlayerSpawned()
     {
@@ -36,6 +42,27 @@
         return Start.FootScene(level);
     }
 
+    /// <summary>Loads the first level and takes the player through its warp, into e1_l0_1_bar.</summary>
+    static GameObject LoadThroughWarp()
+    {
+        GameObject player = Load("e1_l0_0_bar");
+        // The warp stops time and waits for the overlay's wipe, played on unscaled time, to reach its end, for at most 0.35 s.
+        Start.Step(60);
+        player.transform.position = new Vector3(4f, 0.75f, 0f);
+        Start.Step(60);
+        return player;
+    }
+
+    /// <summary>Kills the player where it stands and returns the player of the restarted level.</summary>
+    static GameObject Die(GameObject player)
+    {
+        GameCharacter character = player.GetComponent<GameCharacter>();
+        character.HitHealth(character.Health.HitPoints, player.transform.position, Vector2.down, true);
+        GameObject respawned = Start.NextPlayer(player);
+        Start.Step(30);
+        return respawned;
+    }
+
     [Fact]
     public void Level_PlacesItsObjectsCollidersAndSpawners_AndRunsItsScript()
     {
@@ -58,7 +85,6 @@
         // The level's scene script keeps the toilet door shut until the player reaches the green door.
         Assert.NotNull(Object.FindObjectOfType<SceneScript_e1_l0_1_bar>());
         Assert.False(map.areasRoot.transform.Find("toiletDoor").gameObject.activeSelf);
-        Start.ForgetProgress();
     }
 
     [Fact]
@@ -71,17 +97,12 @@
         Start.Type("axis Vertical 1", "wait 1200");
 
         Assert.Equal(wall.bounds.min.y, player.GetComponent<CircleCollider2D>().bounds.max.y, 2);
-        Start.ForgetProgress();
     }
 
     [Fact]
     public void Warps_LoadTheBar_ThenTheToilets()
     {
-        GameObject player = Load("e1_l0_0_bar");
-        // The warp stops time and waits for the overlay's wipe, played on unscaled time, to reach its end, for at most 0.35 s.
-        Start.Step(60);
-        player.transform.position = new Vector3(4f, 0.75f, 0f);
-        Start.Step(60);
+        GameObject player = LoadThroughWarp();
 
         Assert.Equal("e1_l0_1_bar", FootSceneInitializer.lastLoadedLevel.levelName);
         Assert.Null(Object.FindObjectOfType<SceneScript_e1_l0_0_bar>());
@@ -97,7 +118,6 @@
         Assert.Equal("e1_l0_2_bar", FootSceneInitializer.lastLoadedLevel.levelName);
         WarpZone door = Object.FindObjectOfType<MapRenderer>().areasRoot.transform.Find("exitPoint").GetComponent<WarpZone>();
         Assert.InRange(door.GetBounds().min.x - player.GetComponent<CharacterInput>().FootPosition.x, 0f, 0.5f);
-        Start.ForgetProgress();
     }
 
     [Fact]
@@ -105,16 +125,46 @@
     {
         GameObject player = Load("e1_l0_1_bar");
         FootSceneInitializer.SaveCheckpoint(new Vector3(1f, -1f, 0f), 1);
-        GameCharacter character = player.GetComponent<GameCharacter>();
-        character.HitHealth(character.Health.HitPoints, player.transform.position, Vector2.down, true);
-        GameObject respawned = Start.NextPlayer(player);
-        Start.Step(30);
+        GameObject respawned = Die(player);
 
         Assert.Equal("e1_l0_1_bar", FootSceneInitializer.lastLoadedLevel.levelName);
         Assert.Equal(new Vector2(1f, -1f), (Vector2)respawned.transform.position);
         MapRenderer map = Object.FindObjectOfType<MapRenderer>();
         Assert.NotNull(map.objectsRoot.transform.Find("bartender"));
         Assert.Null(map.objectsRoot.transform.Find("patron"));
-        Start.ForgetProgress();
+
+        // The restart does not use the checkpoint up: a second death comes back to it.
+        respawned = Die(respawned);
+        Assert.Equal(new Vector2(1f, -1f), (Vector2)respawned.transform.position);
+        Assert.Null(Object.FindObjectOfType<MapRenderer>().objectsRoot.transform.Find("patron"));
+    }
+
+    [Fact]
+    public void Death_WithoutCheckpoint_RestartsTheLevelFromItsStart_WithAllItsSpawners()
+    {
+        GameObject player = Load("e1_l0_1_bar");
+        // Away from the start, so that a restart on the spot would show.
+        player.transform.position = new Vector3(2f, -1f, 0f);
+        GameObject respawned = Die(player);
+
+        Assert.Equal("e1_l0_1_bar", FootSceneInitializer.lastLoadedLevel.levelName);
+        Assert.Equal(new Vector2(0f, -2f), (Vector2)respawned.transform.position);
+        MapRenderer map = Object.FindObjectOfType<MapRenderer>();
+        Assert.NotNull(map.objectsRoot.transform.Find("bartender"));
+        Assert.NotNull(map.objectsRoot.transform.Find("patron"));
+    }
+
+    [Fact]
+    public void Death_AfterAWarp_RestartsTheLevelTheWarpLedTo()
+    {
+        GameObject player = LoadThroughWarp();
+        player.transform.position = new Vector3(2f, -1f, 0f);
+        GameObject respawned = Die(player);
+
+        // Back where the warp lets the player in, not in the level before it.
+        Assert.Equal("e1_l0_1_bar", FootSceneInitializer.lastLoadedLevel.levelName);
+        Assert.InRange(respawned.transform.position.x, -0.75f, 0.75f);
+        Assert.InRange(respawned.transform.position.y, -3.5f, -1.5f);
+        Assert.NotNull(Object.FindObjectOfType<MapRenderer>().objectsRoot.transform.Find("patron"));
     }
 }
